The XmlIo tests leave several everyday paths unchecked. Saving a second, smaller configuration over an existing file is never tried, so leftovers from the first save would go unnoticed. Only one key binding is ever round-tripped, so the order of several bindings is unproven. A valid file is checked only for a true result, not for raising no validation events. The obsolete folder-and-name constructor is tested only for rejecting bad input, never for working. These cases should be covered so that regressions in them show up.

The round-trip test saves a configuration, loads it, and checks every value and the single key binding. It also saves a second time after a failed null save. That second save writes the same `config`, so the file gets the same content twice. If `Save` opened the existing file without truncating it, both saves would still yield a readable file, and the test would pass either way.

A shorter second save would expose this. Take a first save with "ROMERO" and one key binding, then a second with "VAN" and no bindings. With truncation the load gives "VAN", 500 and no keys. Without it, the tail of the longer first document stays after the closing root tag. Either the load fails on trailing content, or the old binding shows up again. So the new test checks the vehicle name, the work time and `Assert.Empty(loaded.Keys)`. Together these detect either failure.

The key bindings are a list, and the game probably reads them by name. Order still matters to anyone who edits the saved file by hand, and to the serializer keeping every entry. With a single entry, a mix-up between entries or a lost entry could never show. I add a test with two bindings that differ in name, key and modifier: Ctrl on F9 and Alt on F10. I use `Assert.Collection` rather than a count. It works on any enumerable, so the test does not depend on whether `Keys` is a list or an array. It also pins the order and each entry's name, key, Ctrl and Alt in one assertion.

The validation test counts events on the bad file and expects exactly one. For the good file it checks only the boolean. A version of `FileIsValidWith` that returned true but still raised warnings would pass. I attach the same counter to the good instance and assert that it is still 1 afterwards. That states plainly that a file fitting the schema raises nothing. Sharing one counter keeps the existing check on the bad file and adds the new one. I considered a separate counter, but the shared one reads as "nothing more happened", which is the point.

The two-argument constructor is only tested for throwing on "config.txt". Because it is marked obsolete, it is the kind of code that rots unnoticed while callers may still use it. I add a test that builds it with the temp folder and "config.xml", saves a configuration with `ChaseSpeed` 35, and checks two things. The file exists at the combined path, and a one-argument `XmlIo` on that path loads 35. This probably matches how the constructor joins folder and name, and it holds whatever separator handling it uses inside. The same pragma pair that the rejecting test uses keeps warning 618 quiet, with the same explanatory comment.

None of the existing assertions change. `Assert.Single` in the first test stays, and so does the count of 1 for the bad file. The header comment lists what the class checks, so I extend it to mention that a second save replaces the file. I also widen "constructor checks" to cover the constructors working, not only rejecting input.

Each test still gets its own GUID folder, because xUnit creates a fresh instance per test. The new tests can all use "config.xml" without clashing with each other or with the round-trip test. The obsolete-constructor test writes into `_folder` itself, which exists from the class constructor. The missing-folder rejection is therefore not in play there.

Edge cases come down to the serializer defaults. The overwrite test leaves `ChaseSpeed` and the other fields at their defaults in both saves, so only the fields I set carry meaning. The round-trip test already shows that a new `ConfigurationContainer` starts with no key bindings. That means `Assert.Empty` after the second save really measures what the file held.

@@ -1,6 +1,7 @@
 /*
- * Checks XmlIo's save and load round trip, its validation against a schema, and its constructor
- * checks. Each test uses a fresh folder under the temp path.
+ * Checks XmlIo's save and load round trip, that saving again replaces the file, its validation
+ * against a schema, and its constructors both rejecting bad input and working with good input.
+ * Each test uses a fresh folder under the temp path.
  */
 using System;
 using System.IO;
@@ -51,6 +52,39 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheWholeFile()
+		{
+			// The second save writes less than the first, so a leftover of the first would break the
+			// load or bring back its key binding.
+			var xmlIo = new XmlIo(Path.Combine(_folder, "config.xml"));
+			var first = new ConfigurationContainer { VehicleName = "ROMERO", WorkTimePerDeadPed = 1500 };
+			first.Keys.Add(new KeyContainer { Name = "CallUndertaker", Key = Keys.F9, Ctrl = true });
+			xmlIo.Save(first);
+
+			xmlIo.Save(new ConfigurationContainer { VehicleName = "VAN", WorkTimePerDeadPed = 500 });
+			var loaded = xmlIo.Load<ConfigurationContainer>();
+
+			Assert.Equal("VAN", loaded.VehicleName);
+			Assert.Equal(500, loaded.WorkTimePerDeadPed);
+			Assert.Empty(loaded.Keys);
+		}
+
+		[Fact]
+		public void SeveralKeyBindingsComeBackInTheirOrder()
+		{
+			var config = new ConfigurationContainer();
+			config.Keys.Add(new KeyContainer { Name = "CallUndertaker", Key = Keys.F9, Ctrl = true });
+			config.Keys.Add(new KeyContainer { Name = "DismissUndertaker", Key = Keys.F10, Alt = true });
+			var xmlIo = new XmlIo(Path.Combine(_folder, "config.xml"));
+
+			xmlIo.Save(config);
+
+			Assert.Collection(xmlIo.Load<ConfigurationContainer>().Keys,
+				key => Assert.True(key.Name == "CallUndertaker" && key.Key == Keys.F9 && key.Ctrl && !key.Alt),
+				key => Assert.True(key.Name == "DismissUndertaker" && key.Key == Keys.F10 && key.Alt && !key.Ctrl));
+		}
+
+		[Fact]
 		public void FileIsValidWithTellsWhetherTheFileFitsTheSchema()
 		{
 			// The schema allows only a root Radius holding an int, so "far" breaks it with exactly
@@ -65,7 +99,11 @@
 
 			Assert.False(bad.FileIsValidWith("radius.xsd"));
 			Assert.Equal(1, raised);
-			Assert.True(new XmlIo(Path.Combine(_folder, "good.xml")).FileIsValidWith("radius.xsd"));
+			// A file that fits the schema raises no event, so the count stays at one.
+			var good = new XmlIo(Path.Combine(_folder, "good.xml"));
+			good.ValidationEvent += (sender, e) => raised++;
+			Assert.True(good.FileIsValidWith("radius.xsd"));
+			Assert.Equal(1, raised);
 		}
 
 		[Fact]
@@ -78,5 +116,18 @@
 			Assert.Throws<ArgumentException>(() => new XmlIo(_folder, "config.txt"));
 #pragma warning restore 618
 		}
+
+		[Fact]
+		public void ObsoleteConstructorWritesToTheFileInTheFolder()
+		{
+#pragma warning disable 618
+			// Warning 618 is suppressed because this two-argument constructor is marked obsolete.
+			var xmlIo = new XmlIo(_folder, "config.xml");
+#pragma warning restore 618
+			xmlIo.Save(new ConfigurationContainer { ChaseSpeed = 35 });
+
+			Assert.True(File.Exists(Path.Combine(_folder, "config.xml")));
+			Assert.Equal(35, new XmlIo(Path.Combine(_folder, "config.xml")).Load<ConfigurationContainer>().ChaseSpeed);
+		}
 	}
 }
